In a co-op lord wave, bosses are dealt to the players standing when the wave starts. If a player falls before all of that wave's spawn points are picked, their remaining bosses still go to them, spawning where nobody is fighting. Bosses still waiting for a fallen player should go to those still standing, spread as evenly as possible, without changing the wave's boss count.

The spawn point hook takes the next entry with `_targets.Dequeue()` and trusts it. That entry records who was given a boss at the time of the deal, and nothing at this point asks whether the player is still on their feet. The spawn routine probably runs over several frames, so someone can go down between the deal and a later pick. Their share then still lands beside them, or, if the fallen player is the host, the pick passes through as the comment above the hook says. Either way the players who are still fighting get fewer lords than the wave intends.

I want the queue put right just before an entry is taken. The hook keeps its shape: one pick uses one target, and the host rule that follows works on whatever the queue now holds. The alternative is to swap only the dequeued target for a random standing player. That is shorter, but it decides each boss without regard to the others and can pile a whole share on one person. Looking at the full queue lets me count what each standing player already has waiting and give each orphaned boss to whoever has the fewest. Shuffling a copy of the standing list first means ties do not always favour the same slot, and the copy leaves the list from `AlivePlayers()` untouched.

Take three players A, B and C with C, B, A, C still queued when C falls. Today the next pick takes C, and the last one does too, so two of the four bosses go to a player who is down. With the new step A and B each have one waiting, so the two orphaned entries go one to each, and the queue holds two for A and two for B. With only A standing and B, A, B queued, all three become A. If everyone in the queue is standing, the method returns before it touches the queue, so the order is as dealt.

The number of entries must not change, because later picks rely on the queue staying in step with the bosses. I therefore replace entries in place and rebuild the queue at the same length. If nobody is standing there is no one to take over, and the deal stays as it is. A target that is null or collected counts as fallen as well, and this is checked before its `Pointer` is read; comparing pointers matches how the hook already compares players. A player who gets back up does not regain bosses that were handed on, which seems fair for one wave.

A test should pin down that the queue length is the same before and after, that no entry names a fallen player while someone stands, that the A, B, C case ends two and two, and that an untouched party keeps its order. It should also cover a fallen host, whose entries have to move to a standing player like anyone else's.

@@ -231,6 +231,43 @@
         return __exception;
     }
 
+    // A player can fall between the deal and a spawn-point pick. Bosses still queued for anyone no
+    // longer standing are dealt again, each to the standing player with the fewest queued.
+    static void RedealFallen()
+    {
+        // Shuffled copy, so ties go to a random player.
+        var standing = new List<Entity>(AlivePlayers());
+        if (standing.Count == 0) return;
+        Shuffle(standing);
+
+        var order = new List<Entity>(_targets);
+        var waiting = new int[standing.Count];
+        var orphaned = new List<int>();
+        for (int n = 0; n < order.Count; n++)
+        {
+            Entity player = order[n];
+            int slot = player == null || player.WasCollected ? -1 : standing.FindIndex(s => s.Pointer == player.Pointer);
+            if (slot < 0) orphaned.Add(n);
+            else waiting[slot]++;
+        }
+        if (orphaned.Count == 0) return;
+
+        foreach (int n in orphaned)
+        {
+            int least = 0;
+            for (int k = 1; k < waiting.Length; k++)
+                if (waiting[k] < waiting[least]) least = k;
+            order[n] = standing[least];
+            waiting[least]++;
+        }
+
+        // Entries are replaced one for one, so the queue still matches the bosses to come.
+        _targets.Clear();
+        foreach (Entity q in order)
+            _targets.Enqueue(q);
+        Info("dealt " + orphaned.Count + " again from fallen players (" + string.Join(", ", Split(order)) + ")");
+    }
+
     // Each spawn point picked while a spawn runs is moved next to the player the next boss was
     // dealt to; picks dealt to the host pass through.
     [HarmonyPostfix]
@@ -241,6 +278,7 @@
             return;
         try
         {
+            RedealFallen();
             // The target is dequeued before the host check, so a boss dealt to the host still uses
             // up its slot and later picks stay aligned with the deal.
             Entity player = _targets.Dequeue();
